The hard drive popup costs frame time even when nobody is using it. While it is closed, its window is still built and processed below the screen on every GUI event. The script also produces garbage on every GUI pass and physics step, then forces full collections on a frame-count schedule, which can cause regular hitches. Closing the popup moves the drive three times to reach one position. Please make the idle popup cheap and stop the forced collections. Window placement, the close button, icon touch and the drive's resting position must behave as they do today.

The cost here sits in code that runs all the time, not in the moments when somebody opens the popup. OnGUI is invoked once per GUI event, so at least for a layout and a repaint in each rendered frame, and FixedUpdate runs once per physics step. Both do work whose result is thrown away, and both allocate on the managed heap.

The largest waste in OnGUI is the closed state. GUI.Window is called unconditionally, and only afterwards is popClicked_25HD consulted to decide where the rectangle goes. When the flag is false, y is pinned to Screen.height + 300 minus the window height. With the 180-pixel height and a 1080-pixel screen that is 1200, so the window spans 1200 to 1380 and no part of it can be seen. DoMyWindow still runs for it, with its area, labels, buttons and tooltip check.

On top of that come the allocations. OnGUI creates a new GUI.WindowFunction on each event, and DoMyWindow creates a new GUIContent for the close button each time. In FixedUpdate, layerMask is declared as object, so assigning an integer to it boxes, and the raycast unboxes it again. Reading the tag of the collider that was hit also returns a fresh string. Each is small, but they recur for as long as the scene is open.

FixedUpdate then tries to keep the heap tidy by calling GC.Collect whenever Time.frameCount is divisible by 30. That treats the symptom at a high price, because a full collection stops managed code while it walks the whole heap. The test is also made per physics step, although the frame count only advances per rendered frame. At 10 frames per second with a 0.02 second step, about five steps fall inside frame 30, and each of them asks for its own full collection. The worse the frame rate gets, the more collections pile into one frame.

So I want to remove the sources of garbage and the forced collection together. Moving the collection to Update, or lengthening the interval, would cure the repetition within a frame but keep the periodic stall. Once this script stops feeding the heap, the runtime can choose its own moments. Other scripts probably allocate too, and their garbage will wait a little longer before it is reclaimed, so memory use over a long session is worth a look in the profiler.

For the window, the simple idea is to call GUI.Window only while popClicked_25HD is true. Taken alone, that has a trap. The close button is a RepeatButton, which acts while the mouse is still down, and SF_buttonClicked probably clears the flag at that point. If the window vanished immediately, the button would never receive its mouse-up event and could be left owning GUIUtility.hotControl, which would make other controls ignore input. I therefore keep the window going while the flag is set or while hotControl is non-zero. As soon as the mouse is released, the closed window drops out.

The placement code has to keep running on every event whether or not the window is drawn, because the rectangle must already be right when the popup next opens. Horizontally, the clamp has equal bounds, so its result is always (Screen.width - 800) / 2 and a plain assignment says the same thing. The hidden position is likewise a clamp between two equal values. Only the shown state has a real range, and that clamp stays exactly as it is.

popClicked_25HD_pushOut deserves care. Today the push-out test comes after the shown or hidden branch, overrides it with the hidden position and then clears itself. If both flags are set, the window ends that event hidden and returns to its shown range on the next. Taking the shown branch only when the popup is up and no push-out is pending, and clearing the push-out flag in the other branch, gives the same position and the same flag values for all four combinations.

Take a 1920 by 1080 screen with the popup closed and no control holding the mouse. The present lines allocate a delegate, run the window and its contents, and end with x at 560 and y at 1200. The new lines skip the window and end with the same 560 and 1200. Now open the popup: the first event passes the rectangle in at 1200 and then limits y to between 907 and 972, so it lands on 972. That first event is the same before and after, since the window call still precedes the placement.

Inside DoMyWindow, the text box is opened with GUILayout.BeginArea, yet the two labels in it use GUI.Label with fixed rectangles. Nothing in that area asks for automatic layout, so the layout group it sets up serves no purpose. GUI.BeginGroup with the same rectangle, title and skin.window style draws the same frame and gives the labels the same local coordinates. I considered switching off useGUILayout for the whole script as well, but GUI.Window depends on the layout pass, so that is not an option.

The delegate and the button content can live as long as the component. I create both in the constructor, so they exist before any GUI event and do not depend on Start having run. The delegate is bound to DoMyWindow through virtual dispatch, so a subclass that overrides the method is still called. The button texture is a public field that can be assigned in the inspector or at run time, so I do not freeze it in the stored content; I copy popTxtBG_cross into it on each pass, which costs only a reference assignment.

In the physics step, an int field removes the boxing and leaves every existing mask assignment valid. One corner shifts: an object field starts as null, and unboxing that before any mask is assigned probably throws, whereas an int starts at 0 and the ray simply hits nothing. That is the gentler result for a mask nobody has chosen yet. CompareTag performs the same tag comparison without the string, and the public hit field is still filled by the same raycast. Camera.main stays a live lookup, because a stored camera could go stale if the main camera changes.

Positions are also handled one axis at a time. FixedUpdate reads the cube's transform three times to fill followthisObject_for_25HD, and both SF_buttonClicked and home_buttonClicked read and write the drive's transform three times to copy it back. For a stored position of (1, 2, 3), the drive passes through two mixed positions before it arrives, and every write makes the engine update the drive and any children. Assigning the whole vector reaches (1, 2, 3) in one write. Those handlers run less often, but the close happens during a GUI event, where a spike is easy to notice.

A check should pin the rectangle for the closed, open and push-out cases at a known screen size, and confirm that DoMyWindow does not run while the popup is closed and no control holds the mouse. It should also press and hold the close button until the popup goes away, release it, and confirm that hotControl returns to zero and other buttons respond. In the profiler, the idle popup should show no allocations from this script's own GUI code or physics step, and no collection every thirty frames. Finally, touching the icon and closing the popup should leave the drive exactly on the tracked cube position.

@@ -20,7 +20,11 @@
 	public GameObject gameObject_std_tray;
 	public GameObject gameObject_25HD_ToFollow_cube;
 	public Vector3 followthisObject_for_25HD;
-	private object layerMask;
+	private int layerMask;
+	// OnGUI and DoMyWindow run several times per frame, so the objects they hand to the GUI calls
+	// are built once in the constructor and reused.
+	private GUI.WindowFunction popupWindowFunction;
+	private GUIContent closeButtonContent;
 	public GameObject HD_To_LookAt_object;
 	[NonSerialized]
 	public static bool popClicked_25HD;
@@ -64,6 +68,8 @@
 		MyBoxDownFinal_HD = 1020f;
 		speed = 0.05f;
 		count = 1;
+		popupWindowFunction = new GUI.WindowFunction(DoMyWindow);
+		closeButtonContent = new GUIContent(string.Empty, "Click to close the text");
 	}
 	
 	public virtual void Start()
@@ -81,14 +87,21 @@
 	
 	public virtual void OnGUI()
 	{
-		Color transparentColor = GUI.backgroundColor;
-		transparentColor.a = 0;
-		GUI.backgroundColor = transparentColor;
-		windowRect1 = GUI.Window(0, windowRect1, new GUI.WindowFunction(DoMyWindow), string.Empty);
-		// Equal bounds pin x to (Screen.width - 800) / 2, so dragging cannot move the window
-		// sideways; 1920 pixels gives 560.
-		windowRect1.x = Mathf.Clamp(windowRect1.x, (float)((Screen.width - 800) / 2), (float)((Screen.width - 800) / 2));
-		if (popClicked_25HD)
+		// The closed popup lies wholly below the screen, so its window is not processed at all.
+		// The close button acts while the mouse is still down and needs the mouse-up event to
+		// release hotControl, so the window also stays alive while any control holds the mouse.
+		if (popClicked_25HD || GUIUtility.hotControl != 0)
+		{
+			Color transparentColor = GUI.backgroundColor;
+			transparentColor.a = 0;
+			GUI.backgroundColor = transparentColor;
+			windowRect1 = GUI.Window(0, windowRect1, popupWindowFunction, string.Empty);
+		}
+		// The position is kept up to date even when the window is skipped, so it is right when the
+		// popup opens. x is fixed, so dragging cannot move the window sideways; 1920 pixels gives
+		// 560.
+		windowRect1.x = (Screen.width - 800) / 2;
+		if (popClicked_25HD && !popClicked_25HD_pushOut)
 		{
 			// In the shown state, with the 180-pixel height set in Start and a 1080-pixel screen,
 			// y may range from 907 to 972.
@@ -96,13 +109,9 @@
 		}
 		else
 		{
-			// In the hidden state, y is pinned to Screen.height + 120, below the bottom edge of
-			// the screen.
-			windowRect1.y = Mathf.Clamp(windowRect1.y, Screen.height + 300 - windowRect1.height, Screen.height + 300 - windowRect1.height);
-		}
-		if (popClicked_25HD_pushOut)
-		{
-			windowRect1.y = Mathf.Clamp(windowRect1.y, Screen.height + 300 - windowRect1.height, Screen.height + 300 - windowRect1.height);
+			// In the hidden state, or for one event after a push-out, y is Screen.height + 120,
+			// below the bottom edge of the screen.
+			windowRect1.y = Screen.height + 300 - windowRect1.height;
 			popClicked_25HD_pushOut = false;
 		}
 		Color opaqueColor = GUI.backgroundColor;
@@ -112,19 +121,23 @@
 	
 	public virtual void DoMyWindow(int windowID)
 	{
-		GUILayout.BeginArea(new Rect(5f, 30f, Screen.width - 10, 145f), "2.5 Hard Drive", GUI.skin.window);
+		// The labels have fixed rectangles, so a plain group is enough and no layout group has to
+		// be built for them.
+		GUI.BeginGroup(new Rect(5f, 30f, Screen.width - 10, 145f), "2.5 Hard Drive", GUI.skin.window);
 		GUI.Label(new Rect(5f, 25f, Screen.width - 10, 145f), "-  A maximum of 1,152 2.5-inch hard disk drives per system.", cctextstyle);
 		GUI.Label(new Rect(5f, 45f, Screen.width - 10, 145f), "-  A maximum of 128 2.5-inch solid-state drives per system.", cctextstyle);
-		GUILayout.EndArea();
+		GUI.EndGroup();
 		Color transparentColor = GUI.backgroundColor;
 		transparentColor.a = 0;
 		GUI.backgroundColor = transparentColor;
 		Rect closeButtonRect = new Rect(0f, 0f, 55f, 55f);
 		GUI.RepeatButton(new Rect(Screen.width - 50, 24f, 30f, 35f), butforCCtextBox, butStyleforCCtextBox);
+		// Assigned on every pass, so a texture swapped in at run time still shows.
+		closeButtonContent.image = popTxtBG_cross;
 		// RepeatButton is true on every frame the button is held. SF_buttonClicked needs isClicked
 		// already true, so the first held frame only sets the flag and the reset runs on a later
 		// held frame.
-		if (GUI.RepeatButton(closeButtonRect, new GUIContent(popTxtBG_cross, "Click to close the text")))
+		if (GUI.RepeatButton(closeButtonRect, closeButtonContent))
 		{
 			SF_buttonClicked();
 			isClicked = true;
@@ -180,15 +193,8 @@
 			globalvariables.hideOtherObject_HD = false;
 			dissolve_object.enabled = false;
 			enable_object.enabled = true;
-			Vector3 positionX = gameObject_25HD.transform.position;
-			positionX.x = followthisObject_for_25HD.x;
-			gameObject_25HD.transform.position = positionX;
-			Vector3 positionY = gameObject_25HD.transform.position;
-			positionY.y = followthisObject_for_25HD.y;
-			gameObject_25HD.transform.position = positionY;
-			Vector3 positionZ = gameObject_25HD.transform.position;
-			positionZ.z = followthisObject_for_25HD.z;
-			gameObject_25HD.transform.position = positionZ;
+			// One write, so the drive and its children are moved only once.
+			gameObject_25HD.transform.position = followthisObject_for_25HD;
 			layerMask = 16384;
 			globalvariables.touchedIcon_SF = false;
 			((ScriptOnIcon_ENC_for_Windows)GetComponent(typeof(ScriptOnIcon_ENC_for_Windows))).enabled = true;
@@ -214,15 +220,8 @@
 		globalvariables.hideOtherObject_HD = false;
 		dissolve_object.enabled = false;
 		enable_object.enabled = true;
-		Vector3 positionX = gameObject_25HD.transform.position;
-		positionX.x = followthisObject_for_25HD.x;
-		gameObject_25HD.transform.position = positionX;
-		Vector3 positionY = gameObject_25HD.transform.position;
-		positionY.y = followthisObject_for_25HD.y;
-		gameObject_25HD.transform.position = positionY;
-		Vector3 positionZ = gameObject_25HD.transform.position;
-		positionZ.z = followthisObject_for_25HD.z;
-		gameObject_25HD.transform.position = positionZ;
+		// One write, so the drive and its children are moved only once.
+		gameObject_25HD.transform.position = followthisObject_for_25HD;
 		layerMask = 16384;
 		globalvariables.touchedIcon_SF = false;
 		((ScriptOnIcon_ENC_for_Windows)GetComponent(typeof(ScriptOnIcon_ENC_for_Windows))).enabled = true;
@@ -272,10 +271,6 @@
 		{
 			ObjectFaceCamera();
 		}
-		if (Time.frameCount % 30 == 0)
-		{
-			GC.Collect();
-		}
 		// A dot product above 0.98 means target_SF looks within about 11.5 degrees of the icon
 		// target. While the icon is marked touched, the facing branch leaves the mask and the icon
 		// alone.
@@ -297,15 +292,14 @@
 			HD25_icon.enabled = false;
 			globalvariables.HD_icon_facing = false;
 		}
-		followthisObject_for_25HD.x = gameObject_25HD_ToFollow_cube.transform.position.x;
-		followthisObject_for_25HD.y = gameObject_25HD_ToFollow_cube.transform.position.y;
-		followthisObject_for_25HD.z = gameObject_25HD_ToFollow_cube.transform.position.z;
+		followthisObject_for_25HD = gameObject_25HD_ToFollow_cube.transform.position;
 		if (Input.GetMouseButton(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, 100f, RuntimeServices.UnboxInt32(layerMask)))
-			{
-				if (hit.collider.gameObject.tag == "sphere25HD")
+			if (Physics.Raycast(ray, out hit, 100f, layerMask))
+			{
+				// CompareTag avoids the string that reading the tag property allocates.
+				if (hit.collider.CompareTag("sphere25HD"))
 				{
 					globalvariables.touchedIcon_SF = true;
 					popClicked_25HD = false;
